The score panel can end up showing an old score. If it is hidden while a score change is animating or waiting, and a newer score arrives before it is shown again, the older number later replaces the newer one. The same happens when GUI effects are turned off mid-animation. The reopened panel also continues a half-finished animation without the incoming number, and each animation begins with one frame where the new number sits in the wrong place. The panel should always settle on the latest score, reopen at rest, and start its animation cleanly.

The panel keeps a score in up to three places at once: the text of the main label, the text of _textDub while it slides in, and _nextScoreValue while a change waits. SetScore records every accepted number in _lastScoreValue, so the newest value is always known. The trouble is that the paths which write the main label directly do nothing about the other two places.

There are two such paths. With Singleton.Quality.GUIEffects off, SetScore writes _text.Text and returns. With effects on but the panel hidden, or the label inactive, it writes _text.Text in the else branch. Neither clears _nextScoreValue and neither touches _animationActive. When a running animation ends, the main label gets _textDub.text, whatever has been written to it in the meantime.

Take a visible panel reading 500. SetScore(600) queues the value, and the next DoUpdate puts 600 on the second label and starts the animation. At stage 0.1 the panel is hidden. DoUpdate now returns early because _enable is false, so the stage stays at 0.1. SetScore(700) arrives and writes 700 straight to the main label. The panel is shown again, and with a delta of 0.02 it takes 12 more calls to pass the .33 limit. At that point the label is overwritten with 600, although the last score set is 700.

The waiting value fails in the same way. If 600 is queued but DoUpdate has not yet picked it up when the panel is hidden, and 700 is written directly, reopening the panel animates from 700 back to 600. Switching effects off needs no hiding at all: a direct write of 700 during the slide towards 600 is lost as soon as that slide finishes.

Show has a visible fault of its own. It always sets the second label inactive but leaves _animationActive alone. A panel hidden halfway through and reopened therefore keeps shrinking its old number with nothing sliding in, then pops to the new text at the end. Calling Show(true) on a panel that is already visible during an animation has the same effect, because the label that is sliding in gets switched off.

The start of an animation has a smaller flaw. The branch that starts one sets the text, activates _textDub and returns, and nothing in it sets a position or a scale. The end of an animation restores only the main label and hides the second, so from the second animation on, the new number most likely appears for one frame where the last slide left it, on top of the old number. The next call then moves it to where the slide begins.

I want one rule: a score shown without animation replaces everything older. ShowAtOnce clears _nextScoreValue, stops a running animation and writes the text. Both direct paths in SetScore go through it. With 500 on the label, 600 sliding in and effects then turned off, SetScore(700) now drops the slide, puts the main label back at rest and writes 700. No later call has a 600 left to apply.

Hiding needs the same rule, since a hidden panel gets no animation steps. Show(false) brings the label up to _lastScoreValue before it deactivates anything. In the earlier example, hiding at stage 0.1 writes 600 and ends the animation, SetScore(700) then writes 700, and the reopened panel shows 700 at its normal size and place. If no newer score comes, it reopens on 600 at once instead of playing out the rest of the slide. That is a change a player can see, and I think it is the right one, because the change has already happened by the time the panel returns.

I do this only when something is running or waiting. Hiding an idle panel must not rewrite its label: if no score has been set yet, _lastScoreValue probably still holds its starting number, and writing it would put text on a label that had none. The check in ShowLatestScore keeps an idle hide as harmless as it is today. For Show(true) I don't settle anything. The second label's active state simply follows _animationActive, so a redundant call during a slide leaves both numbers in view, and a normal reopening still keeps the second label hidden because hiding has already ended the animation.

I considered letting DoUpdate keep running while the panel is hidden. That finishes the slide out of sight, but a direct write in the middle of it would still be overwritten at the end. I also considered having the end of the animation write _lastScoreValue in place of the second label's text. That gives the right final number, but with a newer score waiting, the label would jump to a number that never slid in, and the queued animation would then play towards the number already shown. Dropping stale state at the moment it becomes stale avoids both problems.

Stopping early means the resting state can't be assumed. When an animation runs to its end, the background pulse has already died away, so only the main label needs restoring. Stopped at stage 0.1, the background is still enlarged. StopAnimation therefore resets the background's scale along with the main label's position and scale, and the normal ending uses the same method. The text is left to the caller, because a normal ending takes it from the second label and an early one takes it from the given score.

For the first frame, I let DoUpdate either advance a running animation or start a waiting one, and then go into the active block in the same call. A fresh animation arrives there with stage 0, so the labels are placed for the beginning of the slide before the frame is drawn. The first delta is still added only on the following call, so the length of the slide does not change. The background pulse also begins on that first call, one frame sooner. The call that finishes a slide still doesn't start the next one, since the starting check comes before it.

HUD_Controls constructs the panel with a transform and calls Score.DoUpdate(), and both keep working as they are. A test should cover four sequences: hide mid-slide, set 700 and reopen; hide with a value only waiting; switch effects off mid-slide and set a score; and call Show(true) during a slide. The first three should stay on the latest number through more than .33 of further updates, with the main label and background at rest and the second label inactive. The last should keep the second label active until the slide ends. It is also worth checking that hiding an idle panel leaves its text alone.

@@ -4,7 +4,9 @@
  * number slides out and shrinks in height while a second label slides in and grows, and the
  * background pulses. When the animation ends, the main label takes the second label's text and
  * goes back to its resting position and scale. A score set during an animation waits in
- * _nextScoreValue, which keeps only the latest value.
+ * _nextScoreValue, which keeps only the latest value. Hiding the panel, or setting a score that is
+ * shown without animation, ends a running animation early and drops the waiting value, so the main
+ * label always rests on the latest score.
  */
 using UnityEngine;
 
@@ -55,9 +57,15 @@
     {
         if(null != _obj)
         {
+            // A hidden panel gets no animation steps, so a change still on its way is shown now.
+            if(false == isVisible)
+                ShowLatestScore();
+
             _obj.SetActiveRecursively(isVisible);
             _enable = isVisible;
-            _textDub.gameObject.active = false;
+            // The dub is only seen during an animation. One can be running here when the panel is
+            // shown while it is already visible.
+            _textDub.gameObject.active = _animationActive;
         }
     }
 
@@ -74,7 +82,7 @@
 
         if(false == Singleton.Quality.GUIEffects)
         {
-            _text.Text = Utils.SplitWithCommas(score);
+            ShowAtOnce(score);
             return;
         }
 
@@ -82,7 +90,7 @@
         if(_enable && _text.gameObject.active)
             _nextScoreValue = score;
         else
-            _text.Text = Utils.SplitWithCommas(score);
+            ShowAtOnce(score);
     }
 
     public void DoUpdate()
@@ -90,9 +98,15 @@
         if(false == _enable)
             return;
 
+        // A new animation is laid out at stage 0 in the same call that starts it. Otherwise the dub
+        // would be drawn for one frame where the previous animation left it.
+        if(_animationActive)
+            _animationStage += Time.deltaTime;
+        else if(_nextScoreValue != null)
+            StartAnimation();
+
         if(_animationActive)
         {
-            _animationStage += Time.deltaTime;
             if(_animationStage > ANIMATION_DELAY)
             {
                 _animationStage = ANIMATION_DELAY;
@@ -128,18 +142,49 @@
             if(_animationActive == false)
             {
                 _text.Text = _textDub.text;
-                _text.transform.localPosition = _defTextPosition;
-                _text.transform.localScale = Vector3.one;
-                _textDub.gameObject.active = false;
+                StopAnimation();
             }
         }
-        else if(_nextScoreValue != null)
-        {
-            _textDub.Text = Utils.SplitWithCommas(_nextScoreValue.Value);
-            _textDub.gameObject.active = true;
-            _nextScoreValue = null;
-            _animationActive = true;
-            _animationStage = 0.0f;
-        }
+    }
+
+    // Moves the waiting score to the dub label and begins the animation at stage 0. DoUpdate then
+    // places both labels for that stage.
+    void StartAnimation()
+    {
+        _textDub.Text = Utils.SplitWithCommas(_nextScoreValue.Value);
+        _textDub.gameObject.active = true;
+        _nextScoreValue = null;
+        _animationActive = true;
+        _animationStage = 0.0f;
+    }
+
+    // Ends the animation at any stage and puts the main label and the background back at rest.
+    // The text of the main label is left to the caller.
+    void StopAnimation()
+    {
+        _animationActive = false;
+        _animationStage = 0.0f;
+        _text.transform.localPosition = _defTextPosition;
+        _text.transform.localScale = Vector3.one;
+        _background.transform.localScale = Vector3.one;
+        _textDub.gameObject.active = false;
+    }
+
+    // Shows a score without animation. A running or waiting change is older than this score, so it
+    // is dropped and cannot overwrite the label later.
+    void ShowAtOnce(int score)
+    {
+        _nextScoreValue = null;
+        if(_animationActive)
+            StopAnimation();
+
+        _text.Text = Utils.SplitWithCommas(score);
+    }
+
+    // Brings the label up to date when a change is running or waiting; otherwise leaves it alone.
+    void ShowLatestScore()
+    {
+        if(_animationActive || _nextScoreValue != null)
+            ShowAtOnce(_lastScoreValue);
     }
 }
